Handler scripts may contain comments and text literals, but the language processors search the raw script text. A brace or semicolon inside a C# string, or a member name, `class` or `End Sub` mentioned in a comment or a VB string, is taken for code, so the reported position lands in the wrong place and may cover another member.

Make both processors ignore comments and literals when they locate declarations. Positions must still refer to the original script, and scripts without such text must give the same results. A field mentioned only in a comment or literal should count as not found.

Both processors answer one question, where a declaration starts or ends in a script, and they answer it with plain text searches. The C# side looks for `class`, braces, semicolons and the member name. The VB side looks for `class`, `sub`, `end sub` and the member name. None of these searches knows whether a match sits in code, in a comment or in a literal. Handler scripts are written by people, so comments and message texts in them are ordinary content and not a corner case.

The clearest failure is the end of a C# field. Take `string s = "a;b"; int n;` with `startPos` 0. The present search for a semicolon sets `pos` to 13, which is the one inside the quotes. The real terminator is at 16. Whoever uses the position gets a range that stops in the middle of a literal, and cutting or replacing that range probably leaves a script that no longer compiles.

Brace counting has the same flaw. For `void A() { x = "}"; } int n;` the counter starts at one just after the opening brace at 9. The quoted brace at 16 brings it to zero, so the loop stops there and the rest of the method falls outside the range. With the literal hidden, the loop goes on to the brace at 20, which does close the method. An unbalanced opening brace in a string errs the other way and carries the range past the method.

Name lookup can even pick the wrong member. In `{ // b`, a line break, then ` int a; int b; }`, the present `IndexOfWord` call finds `b` at 5, inside the comment. No semicolon lies between the brace at 0 and that point, so the declaration of `b` appears to begin right after the brace, and the next semicolon from there belongs to `a`. Once the comment is ignored, the name is found at 19 and the last delimiter before it is the semicolon at 13, the end of `a`.

I could teach each search to step over comments and quotes by itself, but the searches come in many forms: `IndexOf`, `IndexOfWord`, `LastIndexOf` and a hand-written loop. `LastIndexOf` and the member end search also begin at arbitrary positions, where the state of the text is unknown without reading from the top. Repeating a small lexer in each of them would be long and easy to get subtly wrong.

A simpler route is to make a copy of the script in which every comment and literal is overwritten with spaces, and to run the existing searches on that copy. If the copy has the same length, every index found in it is valid in the source without translation. The search logic itself stays as it is, which limits what can go wrong for scripts that already work. The copy is always built from the whole script, never from `startPos`, so quoting is tracked correctly from the beginning.

Line breaks have to survive the blanking. The VB code thinks in lines, and a multi-line C# comment that lost its breaks would no longer mirror the source. So the blanking skips `\n` and `\r` and overwrites everything else in the range. The newline searches on the VB side can then keep using the source, since both texts agree on where lines end.

The two languages need separate rules. For C# I cover line comments, block comments, character literals, ordinary strings with backslash escapes, and verbatim strings, where a backslash is plain text and a doubled quote stands for one quote. Treating `@"C:\"` as an ordinary string would read the backslash as escaping the closing quote and swallow the code after it, so the verbatim form needs its own handling. `$@"` works too, because the `@` stands directly before the quote.

For VB an apostrophe opens a comment and a string has no backslash escapes. A doubled quote needs no special case: the first literal ends and a second one begins at once, and both are blanked. `Rem` also starts a comment, but only as a whole word. I require that it is not part of a longer identifier, and that neither a dot nor an opening square bracket precedes it, so a member access or an escaped identifier of that name remains code.

Half-written scripts matter, because this text is probably edited by hand between calls. An ordinary string or character literal without its closing quote is blanked only to the end of its line. That also contains the damage of an apostrophe in a `#region` title, which is not a literal at all. A block comment or verbatim string that is never closed runs to the end of the text, which matches how the language reads it.

One VB spot must not simply switch to the copy. `GetFirstMemberDeclarationStart` skips blank lines and indentation after the class line, and in the copy a comment looks exactly like blank space. Skipping over it would move the result for scripts that work today. So only the keyword search uses the copy, and I leave a remark there so that nobody unifies the two later. For a script opening with `' class file` and then `Public Class E`, the keyword is now found at 20 instead of 2.

In the VB end search, `sub` is matched as bare letters, so a comment such as `' submits the form` ahead of the method already satisfies it, and a string containing `end sub` ends the body too early. Lowercasing the blanked copy once and running both searches on it settles both cases. I leave the letter matching itself alone; whether it should respect word boundaries is a separate question.

Some results do change. A field name that appears only in a comment or a string now goes down the not-found path, where it used to yield a position unrelated to any declaration. A comment with a semicolon above a C# field no longer splits the range inside that comment, so the whole comment belongs to the field's range, as it already does when it holds no semicolon. A script whose only `class` is in a comment is treated like one with no class.

Tests should pin the three C# examples above with their positions, plus a verbatim string ending in a backslash, `'"'` and `'\''` as character literals, and a block comment containing braces. For VB they should cover an apostrophe inside a string, a doubled quote, a `Rem` line, and a comment directly under the class line that still marks the first member position. A plain script through every method should show unchanged results. I do not aim at nested quotes inside interpolated strings or at raw string literals; those would need a real parser, and these processors are deliberately light.

@@ -35,6 +35,106 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns a copy of C# source with comments, strings and character literals overwritten
+		/// by spaces. Length and line breaks are kept, so an index into the copy fits the source.
+		/// </summary>
+		internal static string BlankCSharpText(string source)
+		{
+			char[] chars = source.ToCharArray();
+			int i = 0;
+			while (i < source.Length)
+			{
+				char next = i + 1 < source.Length ? source[i + 1] : ' ';
+				int end = i;
+				if (source[i] == '/' && next == '/')
+				{
+					end = EndOfLine(source, i);
+				}
+				else if (source[i] == '/' && next == '*')
+				{
+					int close = source.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					end = close >= 0 ? close + 2 : source.Length;
+				}
+				else if (source[i] == '@' && next == '"')
+				{
+					end = EndOfVerbatimString(source, i + 2);
+				}
+				else if (source[i] == '"' || source[i] == '\'')
+				{
+					end = EndOfQuoted(source, i, true);
+				}
+				BlankRange(chars, i, end);
+				i = Math.Max(end, i + 1);
+			}
+			return new string(chars);
+		}
+		/// <summary>
+		/// Does the same for VB source, where comments start with an apostrophe or Rem.
+		/// </summary>
+		internal static string BlankVBText(string source)
+		{
+			char[] chars = source.ToCharArray();
+			int i = 0;
+			while (i < source.Length)
+			{
+				int end = i;
+				if (source[i] == '\'' || IsRemAt(source, i))
+				{
+					end = EndOfLine(source, i);
+				}
+				else if (source[i] == '"')
+				{
+					// A doubled quote ends one literal and starts the next, so both get blanked.
+					end = EndOfQuoted(source, i, false);
+				}
+				BlankRange(chars, i, end);
+				i = Math.Max(end, i + 1);
+			}
+			return new string(chars);
+		}
+		private static bool IsRemAt(string source, int i)
+		{
+			if (string.Compare(source, i, "Rem", 0, 3, StringComparison.OrdinalIgnoreCase) != 0) return false;
+			// x.Rem and [Rem] are identifiers, not comments.
+			bool startOk = i == 0 || !(char.IsLetterOrDigit(source[i - 1]) || "_.[".IndexOf(source[i - 1]) >= 0);
+			bool endOk = i + 3 >= source.Length || !(char.IsLetterOrDigit(source[i + 3]) || source[i + 3] == '_');
+			return startOk && endOk;
+		}
+		private static int EndOfLine(string source, int start)
+		{
+			int i = start;
+			while (i < source.Length && source[i] != '\n' && source[i] != '\r') i++;
+			return i;
+		}
+		// An unclosed literal ends with its line, so it cannot hide the rest of the script.
+		private static int EndOfQuoted(string source, int start, bool backslashEscapes)
+		{
+			char quote = source[start];
+			int lineEnd = EndOfLine(source, start);
+			for (int i = start + 1; i < lineEnd; i++)
+			{
+				if (source[i] == quote) return i + 1;
+				if (backslashEscapes && source[i] == '\\') i++;
+			}
+			return lineEnd;
+		}
+		private static int EndOfVerbatimString(string source, int start)
+		{
+			int i = source.IndexOf('"', start);
+			while (i >= 0 && i + 1 < source.Length && source[i + 1] == '"')
+			{
+				i = source.IndexOf('"', i + 2);
+			}
+			return i >= 0 ? i + 1 : source.Length;
+		}
+		private static void BlankRange(char[] chars, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (chars[i] != '\n' && chars[i] != '\r') chars[i] = ' ';
+			}
+		}
 		public const string DefaultCSharpScript= "using System; \n " +
 			"\n " +
 			"namespace EventHandlersSpace \n " +
@@ -64,12 +164,14 @@
 			int pos = -1;
 
 
+			string code = LanguageConstants.BlankCSharpText(source);
+
 			//get the position of the class keyword
-			int classPos = source.IndexOf("class");
+			int classPos = code.IndexOf("class");
 
 			// The search begins just past the five letters of "class", so the brace found is the
-			// first one after the keyword.
-			int curlyBracePosition = source.IndexOf("{", classPos + 5);
+			// first one after the keyword that is not in a comment or literal.
+			int curlyBracePosition = code.IndexOf("{", classPos + 5);
 
 			pos = curlyBracePosition + 1;
 
@@ -80,25 +182,28 @@
 		{
 			int pos = -1;
 
+			// Semicolons and braces in comments and literals are blanked and do not count.
+			string code = LanguageConstants.BlankCSharpText(source);
+
 			if (IsField)
 			{
-				pos = source.IndexOf(";", startPos);
+				pos = code.IndexOf(";", startPos);
 			}
 			else
 			{
 				//get the position of the opening curly brace
-				pos = source.IndexOf("{", startPos) + 1;
+				pos = code.IndexOf("{", startPos) + 1;
 				// Starts at one for the method's opening brace; the loop stops on the '}' that
 				// returns the count to zero.
 				int bracesCount = 1; //represent the brace within the class
 
-				while (pos < source.Length && bracesCount > 0)
-				{
-					if (source[pos] == '{')
+				while (pos < code.Length && bracesCount > 0)
+				{
+					if (code[pos] == '{')
 					{
 						bracesCount++;
 					}
-					else if (source[pos] == '}')
+					else if (code[pos] == '}')
 					{
 						bracesCount--;
 					}
@@ -124,17 +229,18 @@
 
 			if (IsField)
 			{
-				int memberDeclPos = LanguageConstants.IndexOfWord(source, memberName);
+				string code = LanguageConstants.BlankCSharpText(source);
+				int memberDeclPos = LanguageConstants.IndexOfWord(code, memberName);
 
 				if (memberDeclPos >= 0)
 				{
 					//the last '{' may not really be the class opening brace instead it could be 
 					//the opening brace within a function which also bears a member
-					int curlybracePos = LanguageConstants.LastIndexOf(source,'{',0,memberDeclPos - 1);
+					int curlybracePos = LanguageConstants.LastIndexOf(code,'{',0,memberDeclPos - 1);
 
 					// Searching only from the last '{' keeps semicolons from before that brace out
 					// of the result.
-					int lastdelimiterPos = LanguageConstants.LastIndexOf(source, ';',curlybracePos,memberDeclPos - 1);
+					int lastdelimiterPos = LanguageConstants.LastIndexOf(code, ';',curlybracePos,memberDeclPos - 1);
 					//the last delimiter that is located before the member name is the end of 
 					//the last declaration i.e the delcaration of the last member. If a delimiter is not found
 					//then the class opening brace is our solid point meaning we there is not meember
@@ -163,7 +269,10 @@
 			int pos = -1;
 
 			//get the position of the class keyword
-			int classPos = source.ToLower().IndexOf("class");
+			// Only this search uses the blanked copy. The loop below keeps reading source, so it
+			// still stops at a comment instead of skipping it as blank space.
+			string code = LanguageConstants.BlankVBText(source);
+			int classPos = code.ToLower().IndexOf("class");
 
 			// Declarations start on the line after the class keyword, and the loop skips blank
 			// lines and indentation.
@@ -194,8 +303,10 @@
 				// The first "sub" at or after startPos is skipped by its three letters, so the
 				// next "end sub" marks the end, and the result is the
 				// start of the following line.
-				int startBody = source.ToLower().IndexOf("sub", startPos) + 3;
-				int endOfBody = source.ToLower().IndexOf("end sub", startBody);
+				// Both words are searched in the blanked copy, so comments and strings do not count.
+				string code = LanguageConstants.BlankVBText(source).ToLower();
+				int startBody = code.IndexOf("sub", startPos) + 3;
+				int endOfBody = code.IndexOf("end sub", startBody);
 
 
 				pos = source.IndexOf("\n", endOfBody);
@@ -210,7 +321,8 @@
 
 			if (IsField)
 			{
-				int memberDeclPos = LanguageConstants.IndexOfWord(source, memberName);
+				string code = LanguageConstants.BlankVBText(source);
+				int memberDeclPos = LanguageConstants.IndexOfWord(code, memberName);
 
 				if (memberDeclPos >= 0)
 				{
